The While activity dialog repeats itself in several places, which makes its rules easy to break when one copy changes. The trimmed name and the "has it changed" comparison are worked out separately in HasNameChanged and in the OK handler. Both validation failures in the OK handler repeat the same message box, tab reselection and focus steps. SetEditedActivity re-fetches the activity it was just given. The dialog should keep one definition of the entered name and of the error feedback. Messages, focus, selection and what callers get from HasNameChanged must stay the same.

The dialog has two parts that must agree on what counts as the entered name. HasNameChanged compares the stored original `name` with `textBoxName.Text.Trim()`. buttonOK_Click trims the text a second time into `text` and repeats the comparison as `!string.Equals(this.name, text)` before it checks uniqueness. The comment in HasNameChanged says the trimming is done "as in buttonOK_Click". That comment admits the two copies are kept in step only by hand. The menu service calls ShowDialog and then HasNameChanged to decide whether a rename happened. If one copy ever stopped trimming, or trimmed differently, the dialog could accept a name as unchanged and then report it as changed afterwards, or the other way round.

I want one private method that returns the trimmed entry. HasNameChanged will compare the original name against that method, and the OK handler will call HasNameChanged instead of repeating the comparison. This keeps the public method's signature and result exactly as they are, so the caller's `ShowDialog(...) == DialogResult.OK && whileDialog.HasNameChanged()` still compiles and gets the same answer. I could have taken a trimmed name as a parameter to HasNameChanged, but that would change a member another file relies on. Another option was a separate private comparison helper, but HasNameChanged already is that comparison, so a second one would just add another copy.

The two failure branches in buttonOK_Click each show a MessageBox with the same "Error" caption, OK button and Information icon, set `tabControl.SelectedIndex` to the local `selectedIndex`, and focus `textBoxName`. They differ only in the message and in one step: the uniqueness branch calls `SelectAll` before `Focus`, and the empty-name branch does not. I will move those steps into a small method that takes the message and a flag for selecting the name. I am keeping the flag rather than always selecting. The empty branch is also reached when the box holds only spaces, and selecting those spaces would be a visible change in behaviour. The order stays MessageBox, tab, optional SelectAll, then Focus, which matches both branches today.

The local `selectedIndex = 0` together with its comment really describes a fixed fact: the General tab is at index 0. It becomes a private constant next to the fields, and the comment moves with it. Declaring `text` as `string.Empty` and then overwriting it a few lines later is just noise. `text` can be initialised straight from the trimmed-name method. Once the error steps live in a helper, the `return` statements inside the if/else-if/else chain are not needed, because each branch already ends the method. The chain then reads as three plain outcomes: empty, taken, or accepted.

SetEditedActivity assigns `this.whileActivity = value` and then calls `GetEditedActivity()` four times and `this.whileActivity` once to reach the same object. Inside the `value != null` block, all of these are `value`, so I will use `value` directly. The comment above the assignment still matters and stays. Setting `textBoxDescription.Text` raises TextChanged, and that handler writes the description through GetEditedActivity, so the field must be set first. The handler still writes to the same object, because the field and `value` are the same reference.

Two examples make the behaviour concrete. Say the original name is "loop1" and the user types " loop1 ". Today the OK handler trims this to "loop1", finds it equal to `name`, skips `IsActivityNameUnique`, sets Name to "loop1" and closes with OK, and HasNameChanged then returns false. With the new lines, the trimmed-name method gives "loop1", HasNameChanged is false inside the handler, so the uniqueness lookup is again skipped, Name is set to "loop1", and afterwards HasNameChanged is still false. The comment that explains this example in the uniqueness branch stays true.

Now say the user types "   ". Today the trimmed text is empty, so the message "Name isn't empty." appears, the General tab is selected, and the box gets focus without a selection. Afterwards the dialog stays open because the handler returns. With the new lines, the same message is shown through the helper with the select flag false. The tab is set to the constant 0 and the box is focused. No else branch runs, so the dialog stays open and no name is written. A taken name such as "loop2" still produces "Name 'loop2' is existed.", and the box text is then selected before focusing.

One detail changes quietly. The uniqueness branch now asks HasNameChanged, which trims the text box again instead of reusing `text`. The text cannot change between the two reads inside one click handler, so the result is the same. The cost is a second Trim, which is negligible.

Nothing else in the file depends on these internals. The description handler, the InitializeComponent layout and the Cancel path are not touched. The message strings, caption, icon and buttons stay exactly as they are, so any localisation or user expectation tied to them is unaffected.

A test of the dialog should cover four cases. A surrounding-spaces version of the original name must close with OK, must not call the uniqueness check, and must leave HasNameChanged false. An all-space entry must keep the dialog open, leave the activity's Name unchanged and switch to tab 0. A changed name that is not unique must keep the dialog open and leave the name text selected. A changed unique name must be stored trimmed, and HasNameChanged must then return true.

@@ -30,6 +30,10 @@
         private RuleConditionEditorControl ConditionEditControl;
         private string name;
         private WhileActivity whileActivity;
+
+        // Index of the General tab, which is reselected so the name box is visible when
+        // validation fails.
+        private const int GeneralTabIndex = 0;
 
         public WhileActivityDialog()
         {
@@ -196,22 +200,38 @@
 
             if (value != null)
             {
-                this.name = this.GetEditedActivity().Name;
-                this.textBoxName.Text = this.GetEditedActivity().Name;
-                this.textBoxDescription.Text = this.GetEditedActivity().Description;
-
-                this.ConditionEditControl.SetActivity(this.GetEditedActivity());
+                this.name = value.Name;
+                this.textBoxName.Text = value.Name;
+                this.textBoxDescription.Text = value.Description;
+
+                this.ConditionEditControl.SetActivity(value);
                 // The as cast passes null when the condition is absent or is not a
                 // RuleConditionReference.
-                this.ConditionEditControl.SetConditionReference(this.whileActivity.Condition as RuleConditionReference);
+                this.ConditionEditControl.SetConditionReference(value.Condition as RuleConditionReference);
             }
         }
 
         public bool HasNameChanged()
         {
-            // The text is trimmed as in buttonOK_Click, so added surrounding spaces alone don't
-            // count as a rename.
-            return (!string.Equals(this.name, this.textBoxName.Text.Trim()));
+            // The entered name is trimmed, and buttonOK_Click validates and stores the same
+            // trimmed name, so added surrounding spaces alone don't count as a rename.
+            return (!string.Equals(this.name, this.GetEnteredName()));
+        }
+
+        private string GetEnteredName()
+        {
+            return this.textBoxName.Text.Trim();
+        }
+
+        private void ShowNameError(string message, bool selectName)
+        {
+            MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.tabControl.SelectedIndex = GeneralTabIndex;
+            if (selectName)
+            {
+                this.textBoxName.SelectAll();
+            }
+            this.textBoxName.Focus();
         }
 
         #region Event Handler.
@@ -224,28 +244,17 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            string text = string.Empty;
-            // Index of the General tab, which is reselected so the name box is visible when
-            // validation fails.
-            int selectedIndex = 0;
-            text = this.textBoxName.Text.Trim();
+            string text = this.GetEnteredName();
             if (string.Equals(text, string.Empty))
             {
-                MessageBox.Show(this, "Name isn't empty.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.tabControl.SelectedIndex = selectedIndex;
-                this.textBoxName.Focus();
-                return;
-            }
-            else if (!string.Equals(this.name, text) && !Validation.AdvUtil.IsActivityNameUnique(text))
+                this.ShowNameError("Name isn't empty.", false);
+            }
+            else if (this.HasNameChanged() && !Validation.AdvUtil.IsActivityNameUnique(text))
             {
                 // This is reached only for a changed, non-unique name. For example, with the
                 // original name "loop1", the entry " loop1 " trims to "loop1", equals the original
                 // and skips the uniqueness lookup.
-                MessageBox.Show(this, string.Format("Name '{0}' is existed.", text), "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.tabControl.SelectedIndex = selectedIndex;
-                this.textBoxName.SelectAll();
-                this.textBoxName.Focus();
-                return;
+                this.ShowNameError(string.Format("Name '{0}' is existed.", text), true);
             }
             else
             {
